Refreshing a pawn's Viltrumite abilities only removes the first copy of any hediff it decides the pawn should not have. If a pawn carries two inner-ear equilibrium hediffs, or two flight hediffs of a tier it has outgrown, one copy survives the refresh. The pawn can then keep equilibrium while disrupted, or hold a wrong-tier flight hediff beside the correct one, until some later refresh happens to run. One refresh should leave the pawn in the documented state: no copies of unwanted flight or equilibrium hediffs, and a single copy of each hediff it keeps.

The refresh has two steps. RefreshEquilibrium decides whether V_InnerEarEquilibrium should be present, and RefreshFlight decides which of the four flight hediffs should be present. Both steps look things up with GetFirstHediffOfDef and act on what it returns. That is fine for checking whether a hediff exists. For removal it is not enough, because it returns a single hediff and only that one is removed.

In RefreshEquilibrium, when shouldHaveEquilibrium is false, the code calls pawn.health.RemoveHediff(currentEquilibrium). Here currentEquilibrium is whatever GetHediffEquilibrium returned, so it is one hediff. RemoveFlightHediffIfWrong works the same way: it fetches the first hediff of candidate and removes it if candidate is not the required def. RemoveUnexpectedFlightHediffs calls it once per tier, and RefreshFlight calls it again for the required def on the "should not fly" path. Each call removes at most one hediff per def.

The doc comment on RefreshEquilibrium says the hediff is "never duplicated". That holds only for this class's own add path, which adds only when GetHediffEquilibrium returns null. Nothing prevents other copies from appearing. A copy attached to a body part does not merge with the part-less copy added here. Copies can also come in from saved data, or be added by other content using the same def. The class header promises that hediffs of the other tiers "are removed", not that one of them is.

Here is a concrete case under the current lines. A pawn has the legendary flight gene and carries two V_FlightElite hediffs. GetRequiredFlightHediffDef returns V_FlightLegendary. RemoveFlightHediffIfWrong for V_FlightElite removes the first elite hediff and leaves the second. RefreshFlight then adds V_FlightLegendary. The pawn leaves the refresh with one V_FlightElite and one V_FlightLegendary. The next refresh would remove the remaining elite copy, but refreshes run only from the ability patches and the tests, when they fire.

The equilibrium case is worse. Take a pawn with SensitiveInnerEars, a V_InnerEarDisrupted hediff, and two V_InnerEarEquilibrium hediffs. shouldHaveEquilibrium is false, so one equilibrium hediff is removed and one stays. RefreshFlight still takes flight away, because it also checks GetHediffDisrupted. The leftover equilibrium, however, is what the hand-to-hand compatibility code reads through GetHediffEquilibrium. That code would probably treat a disrupted pawn as balanced.

The fix is to make removal cover every hediff of the def, not just the first. I want one small private helper that walks pawn.health.hediffSet.hediffs and collects every hediff whose def matches, into a new list. A second helper removes the collected hediffs from a given index onward. A keep count of zero removes them all, and a keep count of one leaves the first in place. Collecting into a copy first matters, because RemoveHediff changes the hediff set's own list. Removing while walking that list directly would skip entries.

I considered another approach: loop on GetFirstHediffOfDef and call RemoveHediff until it returns null. It uses only calls already present, but it depends on RemoveHediff always taking the hediff out of the set. If any removal were vetoed or deferred, the loop would never end. The snapshot walk has a fixed bound and does the same job, so I prefer it.

Keeping exactly one copy is part of the same fix. When the pawn should have equilibrium or a flight hediff, the current code adds one only when none exists, and any extra copies stay. After the add-if-missing block, I trim that def down to one copy. Index zero of the collected list is the first matching hediff in hediff set order. That is very probably the same hediff GetFirstHediffOfDef returns, so the copy that the rest of the mod already reads is the one that stays.

RemoveFlightHediffIfWrong changes shape a little. It now returns early when candidate is null or equals requiredFlight, and otherwise removes every copy of candidate. Its two call patterns keep their meaning. In RemoveUnexpectedFlightHediffs it removes all wrong-tier copies and leaves the required def alone. In RefreshFlight's not-flying path it is called with null as requiredFlight, so every copy of the required def goes. When requiredFlight itself is null, candidate is null and nothing happens, as today.

In RefreshEquilibrium the local currentEquilibrium is no longer needed for removal. The add check can call GetHediffEquilibrium directly, with the same result. The order of the two steps in RefreshViltrumiteAbilities stays as it is. Equilibrium still settles first, so the flight step's GetHediffEquilibrium check sees the final state.

Several comments become false or incomplete and need updating. The class header should say that every copy of another tier's hediff is removed and that kept hediffs end with one copy. RefreshEquilibrium's remark about never duplicating should describe the trimming instead. RefreshFlight's summary and RemoveFlightHediffIfWrong's summary should stop saying "first hediff".

Edge cases. A null entry in the hediff list is skipped by the collector. A null def yields an empty list, although the callers already avoid that. A pawn with a single copy, which is the common case, goes through exactly the same removals and additions as today. Callers see no change in signatures. GetHediffEquilibrium, GetHediffDisrupted and the public gene checks are untouched. The health and hediff-set guards in RefreshViltrumiteAbilities still protect the new helpers, because the helpers are only reached through the refresh steps.

Under the new lines, the first example ends with zero V_FlightElite and one V_FlightLegendary after a single refresh. In the second example, both equilibrium hediffs are removed in that refresh, so GetHediffEquilibrium returns null for the disrupted pawn.

Tests should cover both examples. First, a legendary-flight pawn seeded with two elite flight hediffs should hold only V_FlightLegendary after one RefreshViltrumiteAbilities call. Second, a disrupted pawn seeded with two equilibrium hediffs should hold none. A third case should seed a correctly geared, undisrupted pawn with two copies of its required flight hediff and two equilibrium hediffs, and check that exactly one of each remains. Seeding the duplicates probably needs distinct body parts or direct insertion, so that AddHediff does not merge them.

@@ -3,8 +3,9 @@
  * inner-ear disruption. RefreshViltrumiteAbilities runs the equilibrium step before the flight
  * step, because flight needs the equilibrium hediff present and no disruption hediff. Flight has
  * four tiers: the highest tier whose gene is active decides which flight hediff is kept, and
- * hediffs of the other tiers are removed. The gene checks return false for a null pawn or a pawn
- * without genes.
+ * every copy of a hediff of the other tiers is removed. A kept flight hediff and a kept
+ * equilibrium hediff are left with a single copy each. The gene checks return false for a null
+ * pawn or a pawn without genes.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -177,34 +178,32 @@
 
         /// <summary>
         /// Equilibrium is held exactly when an equilibrium gene is active and no disruption hediff
-        /// exists. It is added without a body part, and only when absent, so it is never
-        /// duplicated.
+        /// exists. When it should not be held, every copy is removed. When it should, it is added
+        /// without a body part if absent, and any copies beyond the first are removed.
         /// </summary>
         private static void RefreshEquilibrium(Pawn pawn)
         {
-            Hediff currentEquilibrium = GetHediffEquilibrium(pawn);
             bool shouldHaveEquilibrium = HasAnyEquilibriumGene(pawn) && GetHediffDisrupted(pawn) == null;
 
             if (!shouldHaveEquilibrium)
             {
-                if (currentEquilibrium != null)
-                {
-                    pawn.health.RemoveHediff(currentEquilibrium);
-                }
-
-                return;
-            }
-
-            if (currentEquilibrium == null)
+                RemoveHediffsOfDef(pawn, Definitions.V_InnerEarEquilibrium, 0);
+                return;
+            }
+
+            if (GetHediffEquilibrium(pawn) == null)
             {
                 pawn.health.AddHediff(HediffMaker.MakeHediff(Definitions.V_InnerEarEquilibrium, pawn));
             }
-        }
-
-        /// <summary>
-        /// Flight hediffs of the wrong tier are removed first. The required one is added only when
-        /// a flight gene is active, no disruption is present and equilibrium is held, and removed
-        /// otherwise.
+
+            RemoveHediffsOfDef(pawn, Definitions.V_InnerEarEquilibrium, 1);
+        }
+
+        /// <summary>
+        /// Every flight hediff of the wrong tier is removed first. The required one is added only
+        /// when a flight gene is active, no disruption is present and equilibrium is held, and
+        /// every copy of it is removed otherwise. When it is kept, copies beyond the first are
+        /// removed.
         /// </summary>
         private static void RefreshFlight(Pawn pawn)
         {
@@ -223,6 +222,8 @@
             {
                 pawn.health.AddHediff(HediffMaker.MakeHediff(requiredFlight, pawn));
             }
+
+            RemoveHediffsOfDef(pawn, requiredFlight, 1);
         }
 
         private static void RemoveUnexpectedFlightHediffs(Pawn pawn)
@@ -235,21 +236,54 @@
         }
 
         /// <summary>
-        /// Removes the first hediff of candidate when candidate differs from the required def; a
-        /// null candidate is skipped. When requiredFlight is null, every flight hediff found is
+        /// Removes every hediff of candidate when candidate differs from the required def; a null
+        /// candidate is skipped. When requiredFlight is null, every flight hediff of candidate is
         /// removed.
         /// </summary>
         private static void RemoveFlightHediffIfWrong(Pawn pawn, HediffDef candidate, HediffDef requiredFlight)
         {
-            if (candidate == null)
-            {
-                return;
-            }
-
-            Hediff hediff = pawn.health.hediffSet.GetFirstHediffOfDef(candidate);
-            if (hediff != null && candidate != requiredFlight)
-            {
-                pawn.health.RemoveHediff(hediff);
+            if (candidate == null || candidate == requiredFlight)
+            {
+                return;
+            }
+
+            RemoveHediffsOfDef(pawn, candidate, 0);
+        }
+
+        /// <summary>
+        /// Collects every hediff of def on the pawn, in hediff set order. The list is a copy, so
+        /// callers may remove hediffs while walking it. A null def gives an empty list.
+        /// </summary>
+        private static List<Hediff> GetAllHediffsOfDef(Pawn pawn, HediffDef def)
+        {
+            List<Hediff> found = new List<Hediff>();
+            if (def == null)
+            {
+                return found;
+            }
+
+            List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
+            for (int i = 0; i < hediffs.Count; i++)
+            {
+                if (hediffs[i] != null && hediffs[i].def == def)
+                {
+                    found.Add(hediffs[i]);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the hediffs of def, leaving the first keep of them in place. A keep of zero
+        /// removes every copy.
+        /// </summary>
+        private static void RemoveHediffsOfDef(Pawn pawn, HediffDef def, int keep)
+        {
+            List<Hediff> found = GetAllHediffsOfDef(pawn, def);
+            for (int i = keep; i < found.Count; i++)
+            {
+                pawn.health.RemoveHediff(found[i]);
             }
         }
     }
